The recorded random appearance can only be put back over one fixed skill: the call that does it always uses library entry 19, and it accepts only a SkeletonAnimation. A character shown as a SkeletonGraphic has no equivalent, so its random look cannot be combined with a skill afterwards.

Let callers say which skill entry goes under the recorded appearance, and offer the same thing for SkeletonGraphic, with or without a chosen skill. Existing calls that name no skill must keep giving entry 19, and the appearance must still win wherever it shares attachments with the skill.

SetSkinSkeletonEnableSkill is the step that brings a random look back after a skill is switched on. It builds a new skin from the skeleton's own default skin, the stored main skeleton's default skin, the default skin of skinLibrary.arrSkins[19], and finally StoreMainSkeleton.Instance.skinCurrent. The index 19 is a literal in the middle of that sequence, so the method supports exactly one skill, and nothing in its signature tells a caller so.

The second gap is the type it takes. The random Graphic variant writes skinCurrent just as the animation side does, but the class comment names SetSkinSkeletonEnableSkill as the only thing that adds it back, and that method takes a SkeletonAnimation. A random look chosen on a SkeletonGraphic is therefore recorded with no matching call to use it on another SkeletonGraphic.

Take a caller with a SkeletonAnimation who wants the skill in entry 7 under the recorded look. Today the only call available is SetSkinSkeletonEnableSkill(ske), and the layers are own default, stored default, entry 19, recorded look. Entry 7 never takes part. With the new overload, SetSkinSkeletonEnableSkill(ske, 7) gives own default, stored default, entry 7, recorded look. The call without an index still passes 19, so its four layers and their order are what they are now.

The indexed SetSkinSkeleton, which takes indexSkin and indexSkill, is not a substitute. It wants the appearance as a library index, whereas what is recorded is a Skin object in skinCurrent. A caller who lets the random variant choose never receives an index from it, so it would have to guess which entry to pass. Working from skinCurrent avoids that, and it is what the existing method already does.

I prefer a true overload to an optional parameter on the existing method. An optional parameter would compile for ordinary callers, but it changes the method's actual signature, and a single-argument method on a MonoBehaviour may be bound from the inspector or passed as a delegate. Whether that happens in this project still has to be checked, but an overload makes the question irrelevant. The one-argument method stays and forwards to the two-argument one.

The value 19 moves into a private constant, DefaultSkillSkin. Both one-argument calls need it, and two separate literals could drift apart until the animation and the graphic enabled different skills by default. It stays private because callers who want that default simply leave the index out.

For the Graphic side I add SetSkinSkeletonGraphicEnableSkill in the same two forms. The skill comes from the entry's ogSke, matching how the neighbouring SetSkillSkeletonGraphic is documented. The base comes from StoreMainSkeleton.Instance.ogSke, which is the graphic counterpart of the stored mainSke. Pulling the skill from mainSke instead would be shorter, but it would mix animation assets into a UI skeleton, and those may well sit on a different atlas.

The two forms differ when nothing is stored yet. The animation method writes ske into StoreMainSkeleton.Instance.mainSke on first use, so on that first call its base is the skeleton being dressed. I do not repeat the write for ogSke, because it is shared state that other Graphic code probably expects to be set elsewhere. Instead, if ogSke is empty, the graphic's own skeleton serves as the base for that call. The resulting layers correspond to a first animation call, since adding the same default skin twice changes nothing, and no shared field is altered.

The order of the layers is the part that must not diverge. AddSkin lets a later skin replace an earlier attachment with the same slot and name, so adding skinCurrent after the skill is what makes the recorded look win. I put the four AddSkin calls, SetSkin and SetSlotsToSetupPose into one private helper, ApplySkillUnderAppearance, and both EnableSkill paths use it. Copying the block would work too, but then a later reordering in one copy would silently give the two kinds of skeleton different results.

As an illustration, suppose entry 19 and the recorded look both define an attachment for the same slot and name, and entry 19 also has one the look lacks. Under the present lines the shared attachment comes from the look and the extra one from entry 19. Under the new lines SetSkinSkeletonEnableSkill(ske) gives the same answer, and SetSkinSkeletonGraphicEnableSkill(ske, 7) follows the same rule with entry 7's ogSke in the skill's place.

The helper receives the skill as a Skin rather than an index. That keeps the choice between mainSke and ogSke in the public methods, where the type of skeleton is known, and the helper does not need the library at all. The library check stays in each public method, so a missing library still leaves the skeleton undressed instead of failing halfway through.

Some preconditions stay with the caller. indexSkill has to lie within arrSkins, and I say so in the comments rather than clamp it, because a clamped index would show the wrong skill without any sign of it. A recorded appearance also has to exist: the current method adds skinCurrent without a test, and both new forms inherit that. For a graphic it should be one recorded by the random Graphic variant, since a look taken from mainSke may not draw properly there. Entry 19 also needs a filled ogSke for the graphic default to work, which still has to be confirmed in the library asset.

Three comments need care. The file header credits only SetSkinSkeletonEnableSkill with adding skinCurrent back, so it has to name the graphic method as well. The remark about overriding entry 19 becomes wrong once the index varies, so it speaks of the skill entry instead. Where the random Graphic variant saves skinCurrent I add a short explanation, because that value now has a direct use on the graphic side.

A test should pin the compatible behaviour first: with a recorded look, SetSkinSkeletonEnableSkill(ske) and SetSkinSkeletonEnableSkill(ske, 19) produce the same attachments. It should then check that a different index brings in that entry's attachments and none of entry 19's, and that an attachment shared with the recorded look comes from the look. The same checks belong on the SkeletonGraphic pair, plus one with ogSke empty that confirms the call completes and ogSke is still empty afterwards.

@@ -4,8 +4,9 @@
  * adds the target skeleton's default skin and then the default skins of selected library entries.
  * It finishes with SetSkin and SetSlotsToSetupPose. Animation variants read each entry's mainSke
  * and Graphic variants read ogSke. StoreMainSkeleton holds the shared state: the random variants
- * save the chosen skin in skinCurrent, which SetSkinSkeletonEnableSkill adds back later, and
- * mainSke is stored on first use if it is still empty.
+ * save the chosen skin in skinCurrent, which SetSkinSkeletonEnableSkill and
+ * SetSkinSkeletonGraphicEnableSkill add back later over a skill entry, and mainSke is stored on
+ * first use if it is still empty.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
 public class MixSkinsManager : SingletonMonoBehaviour<MixSkinsManager>
 {
+    // Library entry used as the skill when an EnableSkill call does not name one. Shared by the
+    // SkeletonAnimation and SkeletonGraphic variants so both enable the same skill.
+    private const int DefaultSkillSkin = 19;
+
     /// <summary>
     /// Gives the skeleton a random appearance from the library over a base skeleton, and records
     /// the choice for later calls.
@@ -59,10 +64,20 @@
     }
 
     /// <summary>
+    /// Puts the recorded random appearance back over the default skill entry.
+    /// </summary>
+    public void SetSkinSkeletonEnableSkill(SkeletonAnimation ske)
+    {
+        SetSkinSkeletonEnableSkill(ske, DefaultSkillSkin);
+    }
+
+    /// <summary>
+    /// Puts the recorded random appearance back over the skill entry at indexSkill, which must be
+    /// within arrSkins. A random variant must have recorded an appearance before this is called.
     /// The first call with no stored main skeleton stores this one, so the stored skeleton always
     /// exists below.
     /// </summary>
-    public void SetSkinSkeletonEnableSkill(SkeletonAnimation ske)
+    public void SetSkinSkeletonEnableSkill(SkeletonAnimation ske, int indexSkill)
     {
         Skeleton skeleton = ske.Skeleton;
         Skeleton mainSke = null;
@@ -76,16 +91,27 @@
 
         if (skinLibrary != null)
         {
-            Skin skin = new Skin("newSkin");
-            skin.AddSkin(skeleton.Data.DefaultSkin);
-            skin.AddSkin(storedSkeleton.Data.DefaultSkin);
-            skin.AddSkin(skinLibrary.arrSkins[19].mainSke.Skeleton.Data.DefaultSkin);
-            // Added last so the recorded appearance overrides entry 19 where they share
-            // attachments.
-            skin.AddSkin(StoreMainSkeleton.Instance.skinCurrent);
-            skeleton.SetSkin(skin);
-            skeleton.SetSlotsToSetupPose();
-        }
+            Skin skillSkin = skinLibrary.arrSkins[indexSkill].mainSke.Skeleton.Data.DefaultSkin;
+            ApplySkillUnderAppearance(skeleton, storedSkeleton, skillSkin);
+        }
+    }
+
+    /// <summary>
+    /// Builds and shows the skin for the EnableSkill variants: the skeleton's own default skin,
+    /// the stored base, the skill, then the recorded appearance. Later layers replace earlier
+    /// attachments with the same slot and name.
+    /// </summary>
+    private void ApplySkillUnderAppearance(Skeleton skeleton, Skeleton storedSkeleton, Skin skillSkin)
+    {
+        Skin skin = new Skin("newSkin");
+        skin.AddSkin(skeleton.Data.DefaultSkin);
+        skin.AddSkin(storedSkeleton.Data.DefaultSkin);
+        skin.AddSkin(skillSkin);
+        // Added last so the recorded appearance overrides the skill entry where they share
+        // attachments.
+        skin.AddSkin(StoreMainSkeleton.Instance.skinCurrent);
+        skeleton.SetSkin(skin);
+        skeleton.SetSlotsToSetupPose();
     }
 
     public void SetSkinSkeleton(SkeletonAnimation ske, int indexSkin, int indexSkill)
@@ -165,10 +191,43 @@
             // entry's own default skin is used.
             Skin skinMain = skinLibrary.arrSkins[randomSkin].ogSke.initialSkinName != "" ? baseSkeleton.Data.FindSkin(skinLibrary.arrSkins[randomSkin].ogSke.initialSkinName) : skinLibrary.arrSkins[randomSkin].ogSke.skeletonDataAsset.GetSkeletonData(true).DefaultSkin;
             skin.AddSkin(skinMain);
+            // Saved so SetSkinSkeletonGraphicEnableSkill can layer the same random appearance over
+            // a skill skin.
             StoreMainSkeleton.Instance.skinCurrent = skinMain;
 
             skeleton.SetSkin(skin);
             skeleton.SetSlotsToSetupPose();
+        }
+    }
+
+    /// <summary>
+    /// Graphic counterpart of SetSkinSkeletonEnableSkill, using the default skill entry.
+    /// </summary>
+    public void SetSkinSkeletonGraphicEnableSkill(SkeletonGraphic ske)
+    {
+        SetSkinSkeletonGraphicEnableSkill(ske, DefaultSkillSkin);
+    }
+
+    /// <summary>
+    /// Puts the recorded random appearance back over the skill entry at indexSkill, taken from the
+    /// entry's ogSke. The index must be within arrSkins, and the appearance should have been
+    /// recorded by the random SkeletonGraphic variant.
+    /// </summary>
+    public void SetSkinSkeletonGraphicEnableSkill(SkeletonGraphic ske, int indexSkill)
+    {
+        Skeleton skeleton = ske.Skeleton;
+        // With no stored graphic yet, this skeleton is its own base; the store is left as it is.
+        Skeleton storedSkeleton = skeleton;
+        if (StoreMainSkeleton.Instance.ogSke != null)
+        {
+            storedSkeleton = StoreMainSkeleton.Instance.ogSke.Skeleton;
+        }
+        SkinsLibrarySO skinLibrary = Resources.Load<SkinsLibrarySO>("Arr Character Library File/SkinCharacterLib");
+
+        if (skinLibrary != null)
+        {
+            Skin skillSkin = skinLibrary.arrSkins[indexSkill].ogSke.Skeleton.Data.DefaultSkin;
+            ApplySkillUnderAppearance(skeleton, storedSkeleton, skillSkin);
         }
     }
 
